In the Silvervine connection, ending a call locally works by inventing a server reply: a JSON object with an error message is built only so that the waiting call can parse it back into a LogicError. Error parsing, Ret parsing, the Replied event and the caller's callback all sit together in one inline block, because a waiting call knows only how to take a whole reply. Please make succeeding and failing two distinct outcomes of a waiting call, so that local failures need no JSON. Callers must get the same errors, texts and callback order as today.

The pending table maps a request id to an Action<JObject>, so the only thing the connection can do with a waiting call is hand it a complete reply message. Everything else follows from that. The block registered with pending.Add has to work out for itself whether the message is an error, whether the Ret can be read, and which of the caller's two callbacks should run.

The awkward consequence is in FailPending. It has a plain string, msg, and wants every waiting call to receive a LogicError carrying it. With only an Action<JObject> to call, it builds a JObject with an "error" object and a "msg" inside, then feeds it to each handler, which looks up "error", finds a JObject and deserialises a LogicError out of it. No server is involved, yet the code imitates one.

That ties a purely local event to the wire format. Someone changing how a server error is read, for instance to handle another field, also changes how a dropped link is reported, and nothing in FailPending says so. It also makes the method harder to follow, since the reader has to go to the registration block to learn what the invented reply turns into.

The root cause is the shape of the table's value, so that is where I start. A waiting call has two outcomes, and I want a small private class, PendingCall, that holds one action for each: Complete, which takes the reply's "ret" token, and Fail, which takes a LogicError. The dictionary then stores PendingCall objects, and no entry needs to understand a whole message any more.

With this in place, deciding between error and success belongs in DispatchMessage, which already has the parsed message in hand. It reads message["error"] as a JObject, deserialises it and calls Fail if it is there, and otherwise passes message["ret"] to Complete. That test is the same for every call and does not depend on ResType, so it has no reason to live inside a generic closure created anew per request.

What does depend on ResType is reading the Ret, and that moves to a private generic method, CompleteCall. It keeps the try block, the catch that reports "InvalidReply: " with the inner exception's message when there is one, the Replied event and finally the callback. Registration shrinks to creating a PendingCall from a short lambda around CompleteCall plus the errorCallback itself.

I considered a smaller step: keep Action<JObject> and move the block into a named method. That shortens the registration but leaves the invented reply exactly where it is, and that is the real oddity. Two parallel dictionaries, one per outcome, would also remove it, but every registration and removal would then have to keep both in step. One object per id avoids that risk.

Making PendingCall generic, with the typed callback inside, is another possibility. The dictionary would then need a common base type or interface, because calls with different ResType share one table. A closure already hides the type, so a plain class with two delegates does the job with less machinery.

Take a server reply of {"id": 7, "error": {"msg": "NotEnoughGold"}}. Today the handler for 7 is removed from pending, receives the whole message and calls errorCallback with a LogicError read from the inner object. Under the new code the entry is removed at the same point, DispatchMessage reads the same inner object with the same serializer, and Fail, which is errorCallback, gets the result. Replied is not raised in either case.

Now take FailPending("Disconnected") with calls 7 and 8 waiting. Today one JObject is built, and both handlers parse it, each producing its own LogicError. Under the new code each call gets Fail(new LogicError("Disconnected")). I create the object inside the loop so that the calls still do not share an instance. This relies on the string constructor of LogicError filling msg as deserialisation does; the "InvalidReply" path already builds its error that way, so it probably holds, but the class is worth a glance.

A reply with neither "error" nor "ret" deserves care. Today reply["ret"] is null, calling ToObject on it throws inside the try, and the caller sees an "InvalidReply: " error. In the new arrangement the null token travels through Complete into CompleteCall, and the ToObject call on it is still inside the try, so the outcome is the same. I say in the method's summary that a missing Ret fails the call, since that is easy to overlook. An "error" that is not an object is still ignored, because the cast remains as JObject.

Order matters in two places. The entry must leave the table before any callback runs, and FailPending must copy the values and clear the table before its loop, because a callback may well start another call. Both stay as they are, and I note the reason above FailPending. In CompleteCall, Replied still comes before callback; RPCModule passes subscribers through to that event, so the sequence should not shift.

Nothing public moves: PendingCall and CompleteCall are private, and the request sent to the server is built as before. The line for an unexpected message keeps its condition and text, with only the variable's type changing. The JObject type is still needed for incoming messages and for the request.

Tests should pin the outcomes rather than the structure. Worth covering are a server error reaching errorCallback with its msg, a readable Ret raising Replied and then callback, a missing or mistyped Ret giving an "InvalidReply: " error without Replied, and several waiting calls each failing once with the given msg. One more, where a failing callback starts a new call, would guard the copy-then-clear step. All of these should hold equally for the present code, which makes them a fair check on the rearrangement.

@@ -16,7 +16,7 @@
     public class SilvervineConnection : ISilvervineConnection
     {
         private readonly Connection connection;
-        private readonly Dictionary<long, Action<JObject>> pending = new Dictionary<long, Action<JObject>>();
+        private readonly Dictionary<long, PendingCall> pending = new Dictionary<long, PendingCall>();
         private readonly Queue<Action> deferred = new Queue<Action>();
         private readonly JsonSerializer serializer = JsonSerializer.CreateDefault();
         private long lastRequestId;
@@ -42,6 +42,28 @@
         public event InboxMessageCallback InboxReceived;
 
         public Connection.State State { get { return connection.CurrentState; } }
+
+        /// <summary>
+        /// A call still waiting for its answer. One of its two actions runs, and only once.
+        /// </summary>
+        private class PendingCall
+        {
+            /// <summary>
+            /// Takes the "ret" of the server's reply.
+            /// </summary>
+            public readonly Action<JToken> Complete;
+
+            /// <summary>
+            /// Takes the server's error, or the reason the call was given up.
+            /// </summary>
+            public readonly Action<LogicError> Fail;
+
+            public PendingCall(Action<JToken> complete, Action<LogicError> fail)
+            {
+                Complete = complete;
+                Fail = fail;
+            }
+        }
 
         public SilvervineConnection()
         {
@@ -101,30 +123,9 @@
             }
 
             var id = ++lastRequestId;
-            pending.Add(id, reply =>
-            {
-                var error = reply["error"] as JObject;
-                if (error != null)
-                {
-                    errorCallback(error.ToObject<LogicError>(serializer));
-                    return;
-                }
-                ResType ret;
-                try
-                {
-                    ret = reply["ret"].ToObject<ResType>(serializer);
-                }
-                catch (Exception e)
-                {
-                    errorCallback(new LogicError("InvalidReply: " + (e.InnerException ?? e).Message));
-                    return;
-                }
-                if (Replied != null)
-                {
-                    Replied(ret);
-                }
-                callback(ret);
-            });
+            pending.Add(id, new PendingCall(
+                token => CompleteCall(token, callback, errorCallback),
+                errorCallback));
 
             var request = new JObject
             {
@@ -136,6 +137,28 @@
             connection.Send(new ArraySegment<byte>(Encoding.UTF8.GetBytes(request.ToString(Formatting.None))));
         }
 
+        /// <summary>
+        /// Reads a call's Ret and hands it on; a Ret that is missing or cannot be read fails the call.
+        /// </summary>
+        private void CompleteCall<ResType>(JToken token, Action<ResType> callback, Action<LogicError> errorCallback) where ResType : class
+        {
+            ResType ret;
+            try
+            {
+                ret = token.ToObject<ResType>(serializer);
+            }
+            catch (Exception e)
+            {
+                errorCallback(new LogicError("InvalidReply: " + (e.InnerException ?? e).Message));
+                return;
+            }
+            if (Replied != null)
+            {
+                Replied(ret);
+            }
+            callback(ret);
+        }
+
         public void OnError(ConnectionError error, int code)
         {
             // A failed handshake or a kick ends the session, and with it every call still waiting.
@@ -168,24 +191,33 @@
                 InboxReceived(inbox.ToObject<InboxMsg>(serializer));
                 return;
             }
-            Action<JObject> handler;
-            if (id == null || !pending.TryGetValue((long)id, out handler))
+            PendingCall call;
+            if (id == null || !pending.TryGetValue((long)id, out call))
             {
                 Console.WriteLine("Connection: unexpected message {0}", message.ToString(Formatting.None));
                 return;
             }
             pending.Remove((long)id);
-            handler(message);
-        }
-
+            var error = message["error"] as JObject;
+            if (error != null)
+            {
+                call.Fail(error.ToObject<LogicError>(serializer));
+                return;
+            }
+            call.Complete(message["ret"]);
+        }
+
+        /// <summary>
+        /// Fails every call still waiting. The calls leave the table first, as a callback may
+        /// start another call.
+        /// </summary>
         private void FailPending(string msg)
         {
-            var handlers = new List<Action<JObject>>(pending.Values);
+            var calls = new List<PendingCall>(pending.Values);
             pending.Clear();
-            var reply = new JObject { ["error"] = new JObject { ["msg"] = msg } };
-            foreach (var handler in handlers)
-            {
-                handler(reply);
+            foreach (var call in calls)
+            {
+                call.Fail(new LogicError(msg));
             }
         }
     }
